When a desk-plate build fails, the panel does not say everything that is wrong. If several parameters are invalid, only the first is reported, so the user fixes one, waits for another build, and then meets the next. Issues raised by the generator have a second problem: they are passed on under their own field id even when the panel has no such field, although other failures fall back to the whole set. Every issue found should be reported in one go, naming a field only when the panel shows it. The failure's own field stays as it is today.

The rebuild resolves the current parameter values first, and when the result is not valid it takes resolved.Issues[0] and throws a DeskPlateGenerationException for that one issue. The resolver has a whole collection of issues at that moment, and everything after the first is lost as soon as the exception leaves the branch. The catch block can only work with what the exception carries, so the panel hears about one parameter.

The catch block is already prepared for more. It walks generation.Issues and makes one TemplateGenerationIssueReport for each, and ReportGenerationIssues accepts a sequence. So the limit is not in the panel or in the reporting call; it sits in the throw, which narrows the list before the reporting starts.

The second weakness is in the same catch block. The local field is compared with vm.Fields and set to null when the panel has no such key, so ReportBuildFailure gets either a real field or null for the whole set. The reports built from generation.Issues skip that test and pass i.Field as it is. The header comment promises that a field is named only when the panel has it, and for these reports that is not true. What the panel does with an unknown id I cannot tell from here; probably the message ends up attached to nothing the user can find.

Take an example with two bad parameters, width and depth, both shown in the panel. Today the exception is thrown for width, and the panel should receive one report, for width. The user corrects it, another build runs, and only then does depth appear. With the new behaviour the first failed build gives two reports, width and then depth, each with its own message, code and correction action.

Take a second example where the generator raises an issue on a field called rib and the panel has no rib. Today field becomes null, provided rib is also the exception's own field, so ReportBuildFailure(null) marks the whole set, while the report next to it still says rib. The two calls contradict each other. Afterwards both carry null, and the issue's message and code are still passed on, so the user keeps the explanation.

The cost of the one-at-a-time behaviour is higher than it looks, because rebuilds are not always started by an explicit action. One caller waits 400 milliseconds after a change and then rebuilds, so each correction is followed by a pause and a build before the next problem shows up. Reporting all issues together removes those extra rounds.

The obvious alternative is to make the exception carry all the resolver's issues. It does expose Issues, but the only construction I have to go on takes a single parameter id, code, message and correction, and I do not know whether another constructor takes a list. Changing that type would reach into the generation library for something that is purely a matter of panel reporting, so I leave the exception alone.

Instead I keep the resolver's issues as ready-made reports in a local called parameterReports, declared before the try so that the catch can read it. It starts empty and is filled only in the branch where the parameters do not resolve, immediately before the throw. There is no await between the two, so the reports and the exception always belong to the same attempt. Holding reports rather than the resolver's result also means that the correction lookup happens where CorrectionActions is in scope.

The exception still carries the first issue. The failure's own field comes from it, and so does whatever DeskPlateFailureDetail and DeskPlateKeptStatus take from ex. I considered picking the first issue whose field the panel shows, but that would change which problem leads the status text, and nobody needs that to see the full list. If the first issue is on a hidden parameter, the failure is still marked against the whole set as now, and a visible second parameter gets its own report beside it.

For the field test I want one rule used everywhere, so I define panelField once, before the try. It returns the id when vm.Fields contains it and null otherwise, including for a null id. The failure's own field, the resolver reports and the generator reports all go through it. That makes the separate check further down in the catch redundant, and it goes away; nothing between the two points reads field, so computing the final value earlier changes nothing. It is a delegate rather than a method taking the panel because it only needs the captured vm.

Choosing the reports moves into a small private method, DeskPlateFailureReports. With three cases, the conditional expression inside the call would become hard to read. Parameter reports win when there are any; otherwise a generation exception gives one report per issue; any other exception gives a single report from its message, with the same fallback key, presentation message and blocked code as before. The method is static and takes all it needs, which keeps the catch block to the order of the calls on the panel.

Some cases deserve a look. Two issues on the same parameter give two reports, which is right because they may have different messages. Several issues on hidden parameters give several whole-set reports; if their messages are identical the panel may repeat itself, but dropping one could lose a different code or correction, so I do not merge them. An invalid result with an empty issue list would still fail on the index as it does now and be reported from that exception's message.

What stays the same matters as much. A stale edit or a refused ticket still reports nothing, because the reports are read only inside the branch guarded by TryFail. The second argument of ReportGenerationIssues remains false, and ReportBuildFailure still runs before it. A blocked part set still stores its detail in _deskBlocked and still produces one report with its code.

Tests should pin down four things: two invalid visible parameters give two reports in the resolver's order, each with its own code and correction; an invalid hidden parameter gives a report with a null field and its message intact; a generator issue on an unknown field is reported with null while one on a known field keeps its id; and a failure that is not a generation exception still gives exactly one report. It is also worth checking that ReportGenerationIssues copes with a mix of named and null fields in one sequence. It already accepts null for a single report, so it probably does.

@@ -4,7 +4,8 @@
  * whose ticket is still accepted stores its result, candidate, ticket and item ids. The steps run
  * in order: parameters are resolved, art is loaded, fonts are settled, generation runs on the
  * thread pool, and the candidate is prepared against the session document. Failures are reported
- * to the panel, naming a field only when the panel has it.
+ * to the panel, one report for each issue found, naming a field only when the panel has it; an
+ * issue on a field the panel does not show is reported against the whole set.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,13 +46,29 @@
         // Clears any block left by an earlier failed build; the catch sets it again only for
         // PartSetBlockedException.
         _deskBlocked = null;
+        // Gives the field a report may name: the id itself when the panel shows it, otherwise null,
+        // which stands for the whole set.
+        Func<string?, string?> panelField = id =>
+            id is not null && vm.Fields.ContainsKey(id) ? id : null;
+        // Filled only when the parameters do not resolve, because the exception thrown then carries
+        // a single issue.
+        IReadOnlyList<TemplateGenerationIssueReport> parameterReports =
+            Array.Empty<TemplateGenerationIssueReport>();
         try
         {
             var resolved = DeskPlateParameterResolver.Resolve(values, _deskFace);
             if (!resolved.IsValid)
             {
-                // Only the first issue is thrown, with that parameter's correction action or null
-                // when it has none.
+                // Every issue gets a report of its own, with that parameter's correction action or
+                // null when it has none.
+                parameterReports = resolved.Issues
+                    .Select(i => new TemplateGenerationIssueReport(
+                        panelField(i.ParameterId),
+                        i.Message,
+                        resolved.CorrectionActions.GetValueOrDefault(i.ParameterId),
+                        "Error.Detail.InvalidState") { Code = i.Code })
+                    .ToArray();
+                // The exception carries the first issue only, which decides the failure's own field.
                 var issue = resolved.Issues[0];
                 throw new DeskPlateGenerationException(
                     issue.ParameterId,
@@ -177,29 +194,19 @@
             if (ReferenceEquals(edit, _deskEdit) && edit.TryFail(ticket))
             {
                 CadFailureDiagnostics.ReportTemplateFailure("DeskPlate", ex);
-                var field = (ex as TemplateHostFailureException)?.Field ?? (ex as DeskPlateGenerationException)?.Field;
+                // Null when the panel does not show the field, so the failure is then reported
+                // against the whole set.
+                var field = panelField(
+                    (ex as TemplateHostFailureException)?.Field ?? (ex as DeskPlateGenerationException)?.Field);
                 var detail = DeskPlateFailureDetail(ex);
                 if (ex is PartSetBlockedException)
                 {
                     _deskBlocked = detail;
                 }
-                // A field the panel does not show is dropped, so the failure is reported against
-                // the whole set.
-                if (field is not null && !vm.Fields.ContainsKey(field))
-                {
-                    field = null;
-                }
                 _deskAdaptNote = null;
                 vm.ReportBuildFailure(field);
-                // A generation exception reports each of its own issues; any other exception gives
-                // one report built from its message.
                 vm.ReportGenerationIssues(
-                    ex is DeskPlateGenerationException generation
-                        ? generation.Issues.Select(i => new TemplateGenerationIssueReport(
-                            i.Field, i.Message, i.Correction, "Error.Detail.InvalidState") { Code = i.Code })
-                        : new[] { new TemplateGenerationIssueReport(
-                            field, ex.Message, (ex as TemplateHostFailureException)?.Correction,
-                            "DeskPlate.Host.MeshFailed") { PresentationMessage = (ex as TemplateHostFailureException)?.Presentation, Code = (ex as PartSetBlockedException)?.Code } },
+                    DeskPlateFailureReports(ex, field, parameterReports, panelField),
                     false);
                 var keptVersion = edit.Committed?.ResultVersion;
                 var wholeReason = ex is PartSetBlockedException || field is null;
@@ -217,4 +224,41 @@
             RefreshDeskPlatePanel();
         }
     }
+
+    /// <summary>
+    /// The reports for one failed build, in the order its issues were found. Parameter reports are
+    /// used when there are any, since they cover every issue and the exception only the first. A
+    /// generation exception gives one report for each of its own issues; any other exception gives
+    /// one report built from its message.
+    /// </summary>
+    private static IReadOnlyList<TemplateGenerationIssueReport> DeskPlateFailureReports(
+        Exception ex,
+        string? field,
+        IReadOnlyList<TemplateGenerationIssueReport> parameterReports,
+        Func<string?, string?> panelField)
+    {
+        if (parameterReports.Count > 0)
+        {
+            return parameterReports;
+        }
+
+        if (ex is DeskPlateGenerationException generation)
+        {
+            return generation.Issues
+                .Select(i => new TemplateGenerationIssueReport(
+                    panelField(i.Field), i.Message, i.Correction, "Error.Detail.InvalidState") { Code = i.Code })
+                .ToArray();
+        }
+
+        var hostFailure = ex as TemplateHostFailureException;
+        return new[]
+        {
+            new TemplateGenerationIssueReport(
+                field, ex.Message, hostFailure?.Correction, "DeskPlate.Host.MeshFailed")
+            {
+                PresentationMessage = hostFailure?.Presentation,
+                Code = (ex as PartSetBlockedException)?.Code
+            }
+        };
+    }
 }
